A star's blink brightens in steps of 0.1, then drops straight from full brightness back to its minimum alpha in a single frame. The sudden drop reads as a pop rather than a twinkle. Each star should be able to opt into a softer blink that fades back down to its minimum the same way it rose. Stars that do not opt in keep the current snap behaviour.

Today `iStars.iBlink` does nothing unless `iBlinkNow` is set. While it is set, each call adds 0.1 to `iAlpha`. Once `iAlpha > 1`, alpha jumps to `iAlphaMin` and `iBlinkNow` clears. Take a star with `iAlphaMin` of 0.3 sitting at 0.95. One call takes it to 1.05 and the next statement sets it to 0.3, so the star goes from fully lit to 0.3 between two frames. The rise is gradual and the fall is instant, and that lopsided shape is where the pop comes from.

I want an opt-in flag, `iBlinkFade`, that defaults to false. Stars are built with an object initializer that never mentions it, so every existing star keeps today's behaviour exactly. With the flag set, passing 1 does not snap. Alpha is clamped to 1 and a second public field, `iBlinkFalling`, records that the blink is on its way down. Later calls subtract 0.1 until alpha reaches `iAlphaMin`. At that point alpha is set to exactly `iAlphaMin`, and both `iBlinkFalling` and `iBlinkNow` clear. For the same star starting at 0.95, the new path gives 1.0, then about 0.9, 0.8 and so on down to 0.3, where it stops.

I considered two alternatives. One was a separate fade-out method for the caller to drive. The other was a signed step that flips sign. A separate method would push the rise/fall state machine into the screen code, which probably only calls `iBlink` each frame and sets `iBlinkNow` to start a blink. A signed step would change the meaning of the existing 0.1 rise for everyone. A flag plus a direction field keeps the single entry point and the single way to start a blink. The classes here all expose state as public fields, so the direction field follows that style.

Floating point means the falling alpha may land at 0.30001 rather than exactly 0.3. Using `<=` and clamping to `iAlphaMin` copes with that: at worst it takes one extra call and still ends exactly on the minimum. Someone might clear `iBlinkNow` from outside in the middle of a fall. To keep that from leaving a stale `iBlinkFalling` that would make the next blink start by falling, the early return also clears `iBlinkFalling`. If `iAlphaMin` were above 1, the fall would end on its first step, which is harmless. Nothing else in the file needs to change. The header still says `iBlink` steps a star's blink, which remains true, but the doc comment on `iBlink` describes only the snap and has to mention the fade.

A test should pin down three things. First, with `iBlinkFade` false, 0.95 still goes to 1.05 and then to `iAlphaMin` with the blink stopped. Second, with the flag true, alpha peaks at exactly 1, then decreases every call, and the blink ends at exactly `iAlphaMin` with `iBlinkNow` and `iBlinkFalling` both false. Third, clearing `iBlinkNow` mid-fall and restarting begins a fresh rise.

@@ -126,16 +126,37 @@
         public float iAlpha;
         public float iAlphaMin;
         public bool iBlinkNow;
+        public bool iBlinkFade;//trueなら最大から徐々に戻す
+        public bool iBlinkFalling;//フェード中(下降)
         /// <summary>
         /// Advances a blink that was started by setting iBlinkNow. Each call adds 0.1 to alpha.
         /// Once alpha passes 1 (for example, 0.95 becomes 1.05), it drops back to iAlphaMin and the
-        /// blink stops until iBlinkNow is set again.
+        /// blink stops until iBlinkNow is set again. When iBlinkFade is set, alpha is instead held
+        /// at 1 and then lowered by 0.1 per call until it reaches iAlphaMin, where the blink stops.
+        /// Clearing iBlinkNow from outside also cancels a fade in progress.
         /// </summary>
         public void iBlink()
         {
-            if (!iBlinkNow) { return; }
+            if (!iBlinkNow) {
+                iBlinkFalling = false;
+                return;
+            }
+            if (iBlinkFalling) {
+                iAlpha -= 0.1f;
+                if (iAlpha <= iAlphaMin) {
+                    iAlpha = iAlphaMin;
+                    iBlinkFalling = false;
+                    iBlinkNow = false;
+                }
+                return;
+            }
             iAlpha += 0.1f;
             if (iAlpha > 1) {
+                if (iBlinkFade) {
+                    iAlpha = 1f;
+                    iBlinkFalling = true;
+                    return;
+                }
                 iAlpha = iAlphaMin;
                 iBlinkNow = false;
             }
